The note functions in the MIDI engine open a fresh output device on every call, even though the engine already holds one open. On drivers that allow only one client per device, the second open fails and the note call throws. Even when it succeeds, disposing the temporary device resets it, which can silence the note straight away. Closing the port also leaves the output device open, so creating the port again has to open a device that is still held. Note on and note off should reuse the engine's device and report send failures the way control changes already do. Closing the port should release the device.

The engine keeps one static `outDevice`, which `CreatePort` opens for `midiDeviceID`, and `SendCCValue` sends through it. `SendMIDINoteOn` and `SendMIDINoteOff` ignore that field. Each one declares a local `outDevice` inside a `using` block, so it constructs a second `OutputDevice(midiDeviceID)`, sends one message and disposes it. The existing doc comment already points out that the local shadows the static field.

That causes two problems. First, a Windows MIDI output handle is often exclusive. While the static device is open, a second open of the same ID probably fails with an `OutputDeviceException`, and the note methods do not catch it, so the caller gets an exception. `SendCCValue` already handles this case: it returns when there is no device and logs send failures. Second, Sanford's `OutputDevice.Dispose` probably resets the device before closing it, and a MIDI output reset turns off sounding notes on every channel. Take `SendMIDINoteOn(60, 100)`, which builds 90 3C 64. Under the present lines, if the open succeeds, the note starts and is cut off as soon as the `using` block ends. The later `SendMIDINoteOff(60)` (80 3C 00) then has nothing left to stop. Under the new lines the same bytes go out through the static device and nothing is reset, so the note keeps sounding until the note off arrives.

`ClosePort` has the matching gap. It shuts down the virtual port, nulls it and aborts the thread, but it never touches `outDevice`. The handle stays open after close. When `CreatePort` runs again, it opens the same device ID while the old handle is still held, which fails on the same kind of driver and leaves the old, stale object in place. Releasing the device together with the port keeps the lifetimes matched. `CreatePort` opens both, so `ClosePort` should close both.

For the note methods I use the same form as `SendCCValue`. Each returns early when `outDevice` is null, builds the message with `ChannelMessageBuilder`, and wraps `outDevice.Send` in a catch for `OutputDeviceException` that writes the message to the console. I considered keeping a per-call device and only catching the constructor failure. That would stop the exception, but the reset-on-dispose would still cut the note, and a temporary device is the actual cause of both problems. The note-off builder now sets `MidiChannel = 0` explicitly. The builder defaults to 0 anyway, so no byte changes, but on and off now visibly target the same channel.

In `ClosePort`, the device is disposed inside the `port != null` branch after the thread is aborted. Disposing probably resets and closes the handle, which also stops any note left hanging, and that is a reasonable thing for a close to do. Disposal can raise `OutputDeviceException` from the underlying close call, so I catch it and log it. The field is cleared in a `finally`, so a failed close never leaves a disposed object that later sends would use. If `CreatePort` never managed to open a device, `outDevice` is already null and the block skips it.

A caller will notice two changes. `SendMIDINoteOn` and `SendMIDINoteOff` no longer throw when the device cannot be used: they do nothing when there is no device and log send errors, just as `SendCCValue` does. And after `ClosePort`, `outDevice` is null. `SendCCValue(7, 64, 1)` after a close still returns quietly without throwing. Before, it would still have sent through the leftover handle. Console texts for opening and closing the port are unchanged, the class summary about one output device per process still holds, and the note methods' doc comment must now describe the shared device instead of the shadowing local.

A test should cover this sequence: create the port, assert `outDevice` is not null, send the default note on and note off without an exception, close the port, then assert that both `port` and `outDevice` are null. A second create followed by close should also succeed, which shows the device was released. Calling the note methods after close should return without throwing.

@@ -76,6 +76,15 @@
                 port.shutdown();
                 port = null;
                 thread.Abort();
+                if (outDevice != null) { // release the output device together with the port so it can be reopened
+                    try {
+                        outDevice.Dispose();
+                    } catch (Sanford.Multimedia.Midi.OutputDeviceException ex) {
+                        Console.WriteLine(ex.Message);
+                    } finally {
+                        outDevice = null;
+                    }
+                }
                 System.Console.WriteLine("Virtual MIDI port closed.");
             } else {
                 System.Console.WriteLine("Virtual MIDI port does not exist.");
@@ -105,30 +114,38 @@
         }
 
         /// <summary>
-        /// Opens and disposes its own device on every call, and this local outDevice shadows the
-        /// static field. Notes always go out on the first channel.
+        /// Sends through the shared outDevice opened by CreatePort; does nothing when there is no
+        /// device, and send failures are reported, not thrown. Notes always go out on the first channel.
         /// </summary>
         public static void SendMIDINoteOn(int note=60, int velocity=100) {
-	        using (OutputDevice outDevice = new OutputDevice(midiDeviceID)) {
-		        ChannelMessageBuilder builder = new ChannelMessageBuilder();
-		        builder.Command = ChannelCommand.NoteOn;
-		        builder.MidiChannel = 0;
-		        builder.Data1 = note; //60
-		        builder.Data2 = velocity; //100
-		        builder.Build();
+	        if (outDevice == null) return;
+	        ChannelMessageBuilder builder = new ChannelMessageBuilder();
+	        builder.Command = ChannelCommand.NoteOn;
+	        builder.MidiChannel = 0;
+	        builder.Data1 = note; //60
+	        builder.Data2 = velocity; //100
+	        builder.Build();
 
+	        try {
 		        outDevice.Send(builder.Result);
+	        } catch (Sanford.Multimedia.Midi.OutputDeviceException ex) {
+		        Console.WriteLine(ex.Message);
 	        }
         }
 
         public static void SendMIDINoteOff(int note=60) {
-	        using (OutputDevice outDevice = new OutputDevice(midiDeviceID)) {
-		        ChannelMessageBuilder builder = new ChannelMessageBuilder();
-		        builder.Command = ChannelCommand.NoteOff;
-		        builder.Data1 = note;
-		        builder.Data2 = 0;
-		        builder.Build();
+	        if (outDevice == null) return;
+	        ChannelMessageBuilder builder = new ChannelMessageBuilder();
+	        builder.Command = ChannelCommand.NoteOff;
+	        builder.MidiChannel = 0;
+	        builder.Data1 = note;
+	        builder.Data2 = 0;
+	        builder.Build();
+
+	        try {
 		        outDevice.Send(builder.Result);
+	        } catch (Sanford.Multimedia.Midi.OutputDeviceException ex) {
+		        Console.WriteLine(ex.Message);
 	        }
         }
 
